The statistics module offers an `Active` property, but it stays false even while the statistics dialog is on screen, so the rest of the application cannot tell whether statistics is open. Make it true from just before the dialog is shown until it is closed or cancelled, and let interested code be told when the value changes rather than having to poll. The answer must stay right in awkward cases too: when statistics is selected again while still open, the earlier dialog should give way to the new one, and a dialog that fails to open must not leave the module active.

`Active` is an auto-property with a private setter, and neither the code that opens the dialog nor the code that tears it down assigns it. It therefore holds its default, false, through the whole life of a dialog. Anyone who reads it gets an answer that looks meaningful and is wrong exactly when it matters. The module has all the knowledge it needs to do better, since it creates the view model before showing the dialog and disposes it when the dialog signals its end.

The natural source of truth is `_mlfbStatisticMasterViewModel`. It is filled when a matching state arrives and nulled in `DisposeConverterArea`. I want `Active` to follow that field instead of being a second flag that each path sets by hand. One small method, `UpdateActive`, compares the field with the current value, does nothing when they agree, and otherwise stores the new value and raises an event. Calling it at the wrong moment can then never produce a wrong answer, only a redundant call.

I could turn `Active` into a computed getter over the field, which is shorter. That answers the question when asked, but gives no place to announce a change, and a menu or button that depends on the value would have to poll. So the stored property stays, and a plain `EventHandler` named `ActiveChanged` goes next to it. It needs `using System;`, which I add at the top. I put the event on the class and leave `IActivatableModule` alone, because extending the interface would oblige every other implementer to follow.

Timing matters on the opening side. `ShowModalDialog` probably blocks until the dialog is gone, so reporting the module as active after that call would come too late. `UpdateActive` has to run after the field is filled and before the dialog is shown. That in turn means a failure while showing would leave the module claiming to be open. I wrap both calls in a try block whose catch disposes the view model and rethrows, so the caller still receives the same exception while `Active` drops back to false.

Take a state with `AppModule` "MlfbStatistic", `BackgroundAppModule` "Converter" and `View` "Project". Under the present lines `Active` reads false before the dialog, false while it is shown and false afterwards. Under the new lines it reads false, then true from just before `ShowModalDialog`, then false again once the close or cancel handler has run `DisposeConverterArea`. The event fires twice, once for each change. A state whose `AppModule` names something else does not get past the condition and changes nothing.

The harder case is a second matching state while the first dialog is still up. Call the view models A and B. Today B overwrites A in the field, yet A keeps its subscriptions to `OnStatisticFinish` and `OnStatisticCancel`. If the user then closes A's dialog, the handler unsubscribes and disposes B, because B is what the field holds, and A is never disposed. With `Active` tied to the field, that sequence would also report the module as inactive while B's dialog had only been told to close on A's behalf. The feature cannot be trusted unless this is settled.

I settle it by calling `DisposeConverterArea` before the new view model is created. When nothing is open it returns at once, so the usual path is unaffected. When A is still there, A is unsubscribed, asked to close through `ToBeClosed` and disposed, and only then does B take its place. Observers see true, false, true, which is a fair account of one dialog going and another coming. The remembered state is already replaced by the newer one at that point, so closing B leads back to where the newer selection says.

The other option is to ignore the second selection whenever the module is active. I decide against it because it makes one missed signal permanent: if a dialog ever vanished without raising close or cancel, the field would stay filled and statistics could not be opened again. Replacing the old view model recovers from that on the next selection. `Active` would still read true in the meantime, so it has to be checked that `MasterViewModel` signals when its window is closed from the title bar. The module already leans on those signals for its way back, so this is no new dependency.

Disposal needs a little more care than it has now. At present the field is nulled last, after `Dispose`, so an exception there would leave it pointing at a half-disposed object. With the new call on the opening path, every later selection would then trip over that same object. I take the view model into a local, clear the field first, and work on the local. `UpdateActive` sits in a finally block, so the value is corrected even when closing or disposing throws, and the exception still propagates.

Reading the field in that finally block, instead of simply assigning false, also covers reentrancy. Setting `ToBeClosed` may well run window code, and if that led to another selection before disposal finished, the field would already hold the new view model. `UpdateActive` would see it and leave `Active` true, where a blind false would be wrong.

On the way out the order is already right: `OnStatisticCancel` tears down before it gives the state machine anything to process. That now carries meaning, because the screen that comes back should find the module inactive, so I note it in a comment there. One thing to check outside this class is whether anything that reads `Active` through the interface reacts to true in a way that nobody has exercised, given that this module has only ever answered false.

Tests should use a fake dialog service that inspects `Active` inside `ShowModalDialog` and expects true, then raise the cancel signal and expect false before the state machine receives its message. A second test should send two matching states in a row and check that the first view model is disposed and that its signals no longer reach the module. A third should let the fake throw, and expect the same exception, `Active` false and exactly two notifications.

@@ -3,8 +3,11 @@
  * a dialog-selected state names "MlfbStatistic", the module remembers that state, creates a view
  * model and shows it in a modal dialog. When that view model signals close or cancel, the module
  * unsubscribes and disposes it. It then tells the client state machine to reselect the remembered
- * background module in its Project or Portal view, or to wait for input.
+ * background module in its Project or Portal view, or to wait for input. Active tells whether the
+ * dialog is open, and ActiveChanged reports each change. Selecting the module again while its
+ * dialog is open closes that dialog and opens a new one.
  */
+using System;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.Services;
@@ -30,6 +33,9 @@
         /// </summary>
         private ModuleInDialogSelectedState _lastDialogState;
 
+        /// <summary>
+        /// Belongs to the open dialog and is null when there is none; Active is derived from it.
+        /// </summary>
         private MasterViewModel _mlfbStatisticMasterViewModel;
 
         public MlfbStatisticModule(INavigationManager navigationManager, IDialogService dialogService)
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Unsubscribing before disposal stops the view model from calling back into this module. A
-        /// second call does nothing because the field is then null.
+        /// Unsubscribing before disposal stops the view model from calling back into this module. The
+        /// field is cleared first, so a second call does nothing and a failing disposal cannot leave
+        /// the module active.
         /// </summary>
         private void DisposeConverterArea()
         {
@@ -50,12 +57,21 @@
                 return;
             }
 
-            _mlfbStatisticMasterViewModel.CloseSignal -= OnStatisticFinish;
-            _mlfbStatisticMasterViewModel.CancelSignal -= OnStatisticCancel;
+            MasterViewModel closingViewModel = _mlfbStatisticMasterViewModel;
+            _mlfbStatisticMasterViewModel = null;
 
-            _mlfbStatisticMasterViewModel.ToBeClosed = true;
-            _mlfbStatisticMasterViewModel.Dispose();
-            _mlfbStatisticMasterViewModel = null;
+            closingViewModel.CloseSignal -= OnStatisticFinish;
+            closingViewModel.CancelSignal -= OnStatisticCancel;
+
+            try
+            {
+                closingViewModel.ToBeClosed = true;
+                closingViewModel.Dispose();
+            }
+            finally
+            {
+                UpdateActive();
+            }
         }
 
 
@@ -66,16 +82,33 @@
             {
                 _lastDialogState = state;
 
+                // A dialog that is still open gives way to the new one. Otherwise its signals would
+                // later dispose the view model of the new dialog.
+                DisposeConverterArea();
+
                 _mlfbStatisticMasterViewModel = new MasterViewModel();
                 _mlfbStatisticMasterViewModel.CloseSignal += OnStatisticFinish;
                 _mlfbStatisticMasterViewModel.CancelSignal += OnStatisticCancel;
-                _dialogService.ShowModalDialog<MlfbStatistcDialog>(null, _mlfbStatisticMasterViewModel,
-                    DialogResizeModus.ContentSize);
+
+                try
+                {
+                    // Reported before the modal call, which may not return until the dialog is closed.
+                    UpdateActive();
+                    _dialogService.ShowModalDialog<MlfbStatistcDialog>(null, _mlfbStatisticMasterViewModel,
+                        DialogResizeModus.ContentSize);
+                }
+                catch
+                {
+                    // Without a dialog the module must not stay active.
+                    DisposeConverterArea();
+                    throw;
+                }
             }
         }
 
         private void OnStatisticCancel()
         {
+            // Done first, so that the module is no longer active when the previous screen returns.
             DisposeConverterArea();
 
             // If the background module is null or empty, the application waits for input instead.
@@ -119,7 +152,35 @@
 
         #region IActivatableModule
 
+        /// <summary>
+        /// True from just before the statistics dialog is shown until it is closed or cancelled.
+        /// </summary>
         public bool Active { get; private set; }
+
+        /// <summary>
+        /// Raised after the value of Active has changed.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Brings Active in line with the view model field and reports a change, if there is one.
+        /// </summary>
+        private void UpdateActive()
+        {
+            bool active = null != _mlfbStatisticMasterViewModel;
+            if (active == Active)
+            {
+                return;
+            }
+
+            Active = active;
+
+            EventHandler handler = ActiveChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion IActivatableModule
     }
